The similarity hint treats the same words in a different order as unrelated names: «Кафе Ромашка» and «Romashka Kafe» do not count as similar, although a person sees one place. Whoever asks for a comparison should be able to request that word order be ignored, on top of the present handling of transliteration and small typos. Leave this off unless requested, so existing comparisons and the keys they rest on give exactly the results they give now. Asking for it must only add matches, never lose one that the ordinary comparison finds.

Похожи builds one key per name through Ключ and compares the two strings. Ключ walks the words from Слова in the order they stand in the name and appends their transliterated letters to a single builder, so the position of each word is baked into the key. The tolerance that follows is meant for typos: one correction per six letters and never more than two. Moving a whole word costs far more than that, which is why reordered names fall through.

Take «Кафе Ромашка» and «Romashka Kafe». The present keys are KAFEROMASHKA and ROMASHKAKAFE, both twelve letters long, so two corrections are allowed. Two corrections cannot carry KAFE from one end to the other, and the answer is false. With word order ignored, both names reduce to the words KAFE and ROMASHKA, which sort the same way and give KAFEROMASHKA twice, so the answer becomes true.

Raising the tolerance would be the wrong cure. It would have to grow with the length of the moved word, and at that size it would join names that have nothing in common. Changing Ключ itself to sort its words is no better: it is public, its value may be kept or compared elsewhere, and every present caller would silently get different keys. I therefore keep Ключ as the ordered key and build a second, private key only for callers who ask for it.

The point that needs care is when to sort. The same word can arrive in either alphabet and in several transliterations, and its place in the order must not depend on the spelling. «Цветок» and TSVETOK both fold to CVETOK. If I sort before the rewrites, «Салон Цветок» puts CVETOK ahead of SALON, while «Tsvetok Salon» puts SALON ahead of TSVETOK, and the two keys disagree although the words are the same. So each word is folded completely first, then the folded words are sorted ordinally and glued. Ordinal comparison also keeps the result independent of the machine's culture.

That requires the folding to work on a single word as well as on the whole name. I move the body of Ключ into a private helper that takes plain letters, and Ключ passes it the concatenation of its words. The letters and their sequence are the same as the nested loops produce today, and the rewrites still run over the glued text, so they can still span a word boundary there. In the order-free key they act inside each word only. Both names go through the same treatment, so this difference never sets one side against the other.

The option must only widen the result, so the ordered comparison runs first and its success is final. This matters for names that differ in spacing: a name written as one word and the same name written as two have equal glued keys, but sorting can pull the two parts apart. The sorted keys are built only when the ordered ones fail and the caller has asked. The rules for short, empty and nearly equal keys move unchanged into a shared helper, so both passes obey them and two empty keys still never match.

I add an overload with a flag instead of an optional parameter on the existing method. The two-argument signature stays as it is, so code already compiled against it, or passing it as a delegate, keeps working. There is a limit I accept: a typo in the first letter of a word can change its place in the sorted key, so a reordered name with such a typo may still be missed. Matching words pair by pair would cover it, but it needs its own rule for sharing the tolerance among words.

Tests should pin the café pair as false with two arguments and with the flag off, and true with it on. «Салон Цветок» against «Tsvetok Salon» guards the moment of sorting. «Кафе Ромашка» against «Romaska Kafe» checks that the typo tolerance survives reordering: the sorted keys are KAFEROMASHKA and KAFEROMASKA, one correction apart. A joined and a split spelling of one name should match under both settings, and a few values of Ключ should be asserted directly, since that method is restructured.

@@ -6,7 +6,8 @@
 /// <remarks>Названия разбиваются на слова, шумовые слова (страна, город, формы
 /// собственности, «магазин» и т. п.) отбрасываются, кириллица транслитерируется в латиницу,
 /// а разночтения транслита сводятся к одному виду. Полученные ключи сравниваются
-/// с допуском на несколько правок.</remarks>
+/// с допуском на несколько правок. Порядок слов обычно важен; сравнение без учёта порядка
+/// включается отдельным параметром.</remarks>
 public static class СходствоНазваний
 {
    /// <summary>Шумовые слова, не влияющие на сходство названий.</summary>
@@ -66,29 +67,42 @@
 
    /// <summary>Ключ: слова склеены, кириллица транслитерирована в латиницу, а
    /// разночтения транслита сведены в один вид.</summary>
-   public static string Ключ(string название)
+   public static string Ключ(string название) => Свести(string.Concat(Слова(название)));
+
+   // Транслитерация и сведение разночтений; на входе одно слово или несколько склеенных.
+   private static string Свести(string буквы)
    {
       StringBuilder б = new();
-      foreach (string с in Слова(название))
-         foreach (char ц in с)
-         {
-            // A miss returns the default tuple with '\0', so comparing Цел tells a hit from a
-            // miss; Latin letters pass through unchanged.
-            var пара = Таблица.FirstOrDefault(т => т.Цел == ц);
-            б.Append(пара.Цел == ц ? пара.Ключ : ц.ToString());
-         }
+      foreach (char ц in буквы)
+      {
+         // A miss returns the default tuple with '\0', so comparing Цел tells a hit from a
+         // miss; Latin letters pass through unchanged.
+         var пара = Таблица.FirstOrDefault(т => т.Цел == ц);
+         б.Append(пара.Цел == ц ? пара.Ключ : ц.ToString());
+      }
       string ключ = б.ToString();
-      // Rewrites run in list order over the glued key, so they can span word boundaries; "Цветок"
-      // and "TSVETOK" both become CVETOK.
+      // Rewrites run in list order over the whole input, so in glued words they can span word
+      // boundaries; "Цветок" and "TSVETOK" both become CVETOK.
       foreach ((string из, string в) in Разночтения) ключ = ключ.Replace(из, в);
       return ключ;
    }
 
    /// <summary>Два названия похожи, когда их ключи совпадают или отличаются лишь несколькими правками.
    /// Ключи короче четырёх букв должны совпадать точно; допуск — одна правка на шесть букв, не больше двух.</summary>
-   public static bool Похожи(string одно, string другое)
+   public static bool Похожи(string одно, string другое) => Похожи(одно, другое, false);
+
+   /// <summary>То же сравнение, но при <paramref name="безПорядка"/> похожими считаются и названия
+   /// с переставленными словами: «Кафе Ромашка» и «Romashka Kafe».</summary>
+   public static bool Похожи(string одно, string другое, bool безПорядка)
    {
-      string а = Ключ(одно), б = Ключ(другое);
+      // The ordered comparison always counts, so ignoring the order can only add matches.
+      if (Близки(Ключ(одно), Ключ(другое))) return true;
+      return безПорядка && Близки(КлючБезПорядка(одно), КлючБезПорядка(другое));
+   }
+
+   // Сравнение готовых ключей с допуском на правки.
+   private static bool Близки(string а, string б)
+   {
       // Keys under four letters must match exactly; two empty keys never count as similar.
       if (а.Length < 4 || б.Length < 4) return а.Length > 0 && а == б;
       if (а == б) return true;
@@ -96,6 +110,14 @@
       int допуск = Math.Min(2, Math.Min(а.Length, б.Length) / 6);
       // Edit distance is at least the length difference, so that cheap check goes first.
       return допуск > 0 && Math.Abs(а.Length - б.Length) <= допуск && Правок(а, б, допуск) <= допуск;
+   }
+
+   // Ключ, не зависящий от порядка слов: слова сводятся по одному, сортируются и склеиваются.
+   private static string КлючБезПорядка(string название)
+   {
+      // Sorting comes after folding: TSVETOK would land after SALON, but its folded form
+      // CVETOK goes before it.
+      return string.Concat(Слова(название).Select(Свести).OrderBy(с => с, StringComparer.Ordinal));
    }
 
    // Расстояние правок с ранним выходом, когда оно заведомо больше порога.
